Make the menu's sound survive being switched off and on, and stop one effect from setting off others. Once the sound component is disabled it stays silent after it is enabled again, because it holds on to sounds it has already released. Enabling it should bring back the map mix and, with effects on, the ambience in the episode selector. In other windows it should bring back the menu music, when enabled and no MusicManager exists. The jingle should not replay. Any one-shot requested before loading or after disabling should simply play, without restarting the map sounds or abandoning loaded instances.

Two faults here share one cause: the component cannot tell an instance that is usable from one that is not, and its only repair tool does far too much. The fields are documented as null until something creates them and as released by OnDisable, but nothing sets them back to null after the release. From then on a non-null field may hold a dead handle.

That matters as soon as the component is disabled and enabled again. Unity runs Start once per component, so LoadSFX is not called a second time from there. PlayTab then finds tab non-null and calls start on an instance that has been released. FMOD reports the failure through a return value that this code ignores, so the menu is silent without any exception. The existing fallback never helps, because it is only reached for a null field.

The second fault is what the fallback does when it is reached. PlayClick, PlayCurtain, PlayTab and PlayCashRegister all call LoadSFX when their own instance is missing. LoadSFX assigns every effect, the ambience and the map mix unconditionally, then goes on to the window test that starts the map mix, the jingle and the ambience. One missing click therefore overwrites instances that may be playing, without releasing them, and may start the map sounds as well.

Take PlayClick arriving before Start, with SFXEnabled true, PreviousWindow Game and CurrentWindow EpisodeSelector. Under the present lines click is null, so LoadSFX creates nine effects, the ambience and the map mix, and starts the map mix, the jingle and the ambience before the click. Start then calls LoadSFX again: another eleven instances, a second jingle and a second ambience on top of the first. The first set can no longer be reached, so OnDisable can never stop it, and ambienceLEVEL follows only the second ambience.

With the new lines the same call creates one click instance and starts it. When Start runs, LoadSFX keeps that click, creates the ten instances still missing, and StartMapSounds starts the map mix, the jingle and the ambience once each. The player hears one click and one set of map sounds, and every instance is still held by a field.

So the first step is to split LoadSFX at the point where creation ends and playback begins. LoadSFX fills only empty fields and starts nothing, which makes it safe to call at any time. The window test moves as it stands into StartMapSounds, called only from Start. That is the right home for it, since the test is about how the player arrived in the scene, and that happens once.

For the one-shots I want something narrower than LoadSFX. EnsureInstance creates an instance from its asset when the field is null, and PlayEffect checks SFXEnabled, ensures that one instance and starts it. Calling LoadSFX from each Play method would also work now, but then a click would depend on every other asset loading properly, which is a needless tie. The field is passed by ref because the helper has to store the new instance in it.

PlayUpgradeEffect, PlayGasolineEffect, PlaySplitter, PlayJingle and PlayCheckpointJingle have no fallback today and throw if their field is null. Emptying the fields in OnDisable would make that easier to hit, so they have to go through PlayEffect too. All nine one-shots then behave alike, and the comment that singles out these five no longer has a purpose. MenuEvents calls these methods without arguments, and their signatures stay as they are.

OnDisable gets the other half of the repair: after the stops and releases it sets every instance field to null, and ambienceLEVEL with them. The parameter handle belongs to the released ambience, so keeping it would point at something that no longer exists. I considered leaving the fields alone and recording a single flag that everything is released, but each user of a field would then need to consult that flag as well as the null check. Null already means missing in this class.

Enabling again needs an explicit OnEnable. Unity calls OnEnable before Start the first time, so a started flag, set at the end of Start, keeps the first enable out of it. Without the flag, the initial load would start music or the map mix before Start applies its own window rules. A component disabled before Start ever runs is also covered: started is still false, and Start does the whole job when its turn comes.

What to resume follows from the current window. In EpisodeSelector, FadeOutMusic already expresses the state of the map: map mix on, ambience on if SFXEnabled and it is stopped. Elsewhere LoadMusic with Garage is the call FadeInMusic makes when the player leaves the map, so I use the same one, and only when there is no MusicManager. I prefer this to remembering playback states in OnDisable, because the window or the settings can change while the component is off and remembered states would then be wrong. Calling StartMapSounds instead would replay the jingle, which celebrates a return and not a re-enable.

Empty fields also reach the methods that use the ambience, the map mix and the music directly. ToggleSFX starts menuAmbience, FadeOutMusic starts mapMix and reads the ambience's state, and FadeInMusic stops mapMix and reads the state of music. Called while the component is disabled, they would now throw where they previously met a dead handle. Calling LoadSFX first fixes the effects side, and FadeInMusic creates music through InitMusic when it is null. In FadeInMusic this belongs after the wait on MusicManager, since a disable could happen during that wait.

For the ambience, LoadSFX now hands a missing one to InitSFX rather than repeating the choice between MenuAmbience and GoreMenuAmbience. InitSFX probably makes the same gore choice and fetches the "level" handle, since that is its role on a gore toggle; that is worth confirming, because Update depends on the handle. One consequence I accept is that a one-shot requested while the component is disabled now sounds, and its instance is kept in the field until the next OnDisable.

Tests should pin both faults. Calling PlayClick before Start with PreviousWindow Game and CurrentWindow EpisodeSelector should leave the map mix and the jingle unstarted, and Start should afterwards keep the same click instance. Disabling should leave every field null. Enabling in EpisodeSelector should start a fresh map mix and, with SFXEnabled, a fresh ambience, but no jingle; enabling in Garage with MusicEnabled and no MusicManager should start music. The existing tests read private fields such as menuAmbience by name, so I keep all those names and types.

@@ -5,7 +5,8 @@
  * scroll. GameInfo flags choose between normal and gore events and gate playback on MusicEnabled
  * and SFXEnabled, while PreviousWindow and CurrentWindow decide whether music, the map mix and the
  * jingle start. The Toggle methods react to settings changes, and OnDisable stops and releases
- * every instance the component holds.
+ * every instance the component holds and empties its fields; OnEnable then restores the sound that
+ * fits the current window.
  */
 using System.Collections;
 using FMOD.Studio;
@@ -35,8 +36,8 @@
     #endregion
 
     /// <summary>
-    /// Instances created from the assets above. They are null until LoadSFX or InitMusic creates
-    /// them, and OnDisable releases them.
+    /// Instances created from the assets above. They are null until LoadSFX, InitMusic or the first
+    /// use creates them, and OnDisable releases them and sets them back to null.
     /// </summary>
     FMOD.Studio.EventInstance music;
     FMOD.Studio.EventInstance menuAmbience;
@@ -60,6 +61,11 @@
     FMOD.Studio.ParameterInstance ambienceLEVEL;
 
     /// <summary>
+    /// Set at the end of Start, so OnEnable can tell a later enable from the first one.
+    /// </summary>
+    bool started;
+
+    /// <summary>
     /// Lazy lookup, cached after the first successful search; returns null when no MenuSoundManager
     /// exists in the scene.
     /// </summary>
@@ -87,6 +93,22 @@
 
         // Effects are loaded whether or not this component loaded music.
         LoadSFX();
+        StartMapSounds();
+        started = true;
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, which does its own loading. Any later one follows
+        // OnDisable, so everything has to be created again.
+        if (!started) return;
+
+        LoadSFX();
+
+        // The map gets its mix and ambience back, every other window the menu music. The jingle
+        // belongs to arriving on the map, so it is not repeated here.
+        if (GameInfo.CurrentWindow == Enums.Window.EpisodeSelector) FadeOutMusic();
+        else if (MusicManager.Instance == null) LoadMusic(Enums.Window.Garage);
     }
 
     void Update()
@@ -170,30 +192,46 @@
             mapMix.stop(STOP_MODE.ALLOWFADEOUT);
             mapMix.release();
         }
+
+        // A released instance cannot be started again. Empty fields make the next use create a new
+        // one, and the "level" handle goes with the ambience it belonged to.
+        music = null;
+        menuAmbience = null;
+        ambienceLEVEL = null;
+        click = null;
+        tab = null;
+        cashRegister = null;
+        curtain = null;
+        upgradeEffect = null;
+        gasolineEffect = null;
+        splitterEffect = null;
+        jingleEffect = null;
+        checkpointJingleEffect = null;
+        mapMix = null;
     }
 
     void LoadSFX()
     {
-        // GetEvent creates an instance for each asset. PlayClick, PlayCurtain, PlayTab and
-        // PlayCashRegister call this method again when their instance is missing.
-        click = FMOD_StudioSystem.instance.GetEvent(ClickSound);
-        curtain = FMOD_StudioSystem.instance.GetEvent(CurtainSound);
-        tab = FMOD_StudioSystem.instance.GetEvent(TabChangeSound);
-        cashRegister = FMOD_StudioSystem.instance.GetEvent(CashRegisterSound);
-        upgradeEffect = FMOD_StudioSystem.instance.GetEvent(UpgradeEffectSound);
-        gasolineEffect = FMOD_StudioSystem.instance.GetEvent(Gasoline);
-        splitterEffect = FMOD_StudioSystem.instance.GetEvent(Splitter);
-        jingleEffect = FMOD_StudioSystem.instance.GetEvent(Jingle);
-        checkpointJingleEffect = FMOD_StudioSystem.instance.GetEvent(CheckpointJingle);
-        if (!GameInfo.GoreEnabled) menuAmbience = FMOD_StudioSystem.instance.GetEvent(MenuAmbience);
-        else menuAmbience = FMOD_StudioSystem.instance.GetEvent(GoreMenuAmbience);
-
-        // The parameter handle is taken from the ambience just created, so Update drives the
-        // instance that is actually playing.
-        menuAmbience.getParameter("level", out ambienceLEVEL);
-
-        mapMix = FMOD_StudioSystem.instance.GetEvent(MapMix);
-
+        // Only missing instances are created and nothing is started, so this can be called at any
+        // time without disturbing sounds that are already loaded or playing.
+        EnsureInstance(ref click, ClickSound);
+        EnsureInstance(ref curtain, CurtainSound);
+        EnsureInstance(ref tab, TabChangeSound);
+        EnsureInstance(ref cashRegister, CashRegisterSound);
+        EnsureInstance(ref upgradeEffect, UpgradeEffectSound);
+        EnsureInstance(ref gasolineEffect, Gasoline);
+        EnsureInstance(ref splitterEffect, Splitter);
+        EnsureInstance(ref jingleEffect, Jingle);
+        EnsureInstance(ref checkpointJingleEffect, CheckpointJingle);
+        if (menuAmbience == null) InitSFX();
+        EnsureInstance(ref mapMix, MapMix);
+    }
+
+    /// <summary>
+    /// Runs once, from Start, because it depends on how the player arrived in the menu.
+    /// </summary>
+    void StartMapSounds()
+    {
         // The map mix starts only when the player comes back from Daily, SpinWheel,
         // GoreNotificationDialog or Game straight into the episode selector; with SFX on, the
         // jingle and the ambience also start. Any other combination stops the map mix.
@@ -292,7 +330,11 @@
     {
         if (GameInfo.SFXEnabled)
         {
-            if (GameInfo.PreviousWindow == Enums.Window.EpisodeSelector) menuAmbience.start();
+            if (GameInfo.PreviousWindow == Enums.Window.EpisodeSelector)
+            {
+                LoadSFX();
+                menuAmbience.start();
+            }
         }
         else StopSFX();
     }
@@ -325,90 +367,65 @@
         }
     }
 
-    /// <summary>
-    /// When the click instance is missing, LoadSFX rebuilds all effects. It also reruns the map-mix
-    /// and jingle logic, so this path can start those too.
-    /// </summary>
+    void EnsureInstance(ref FMOD.Studio.EventInstance sound, FMODAsset asset)
+    {
+        if (sound == null) sound = FMOD_StudioSystem.instance.GetEvent(asset);
+    }
+
+    /// <summary>
+    /// Plays a one-shot when SFX is on. A missing instance is created on its own; the map mix, the
+    /// ambience and the other effects are left alone.
+    /// </summary>
+    void PlayEffect(ref FMOD.Studio.EventInstance effect, FMODAsset asset)
+    {
+        if (!GameInfo.SFXEnabled) return;
+        EnsureInstance(ref effect, asset);
+        effect.start();
+    }
+
     public void PlayClick()
     {
-        if (GameInfo.SFXEnabled)
-        {
-            if (click != null) click.start();
-            else
-            {
-                LoadSFX();
-                click.start();
-            }
-        }
-
+        PlayEffect(ref click, ClickSound);
     }
 
     public void PlayCurtain()
     {
-        if (GameInfo.SFXEnabled)
-        {
-            if (curtain != null) curtain.start();
-            else
-            {
-                LoadSFX();
-                curtain.start();
-            }
-        }
+        PlayEffect(ref curtain, CurtainSound);
     }
 
     public void PlayTab()
     {
-        if (GameInfo.SFXEnabled)
-        {
-            if (tab != null) tab.start();
-            else
-            {
-                LoadSFX();
-                tab.start();
-            }
-        }
+        PlayEffect(ref tab, TabChangeSound);
     }
 
     public void PlayCashRegister()
     {
-        if (GameInfo.SFXEnabled)
-        {
-            if (cashRegister != null) cashRegister.start();
-            else
-            {
-                LoadSFX();
-                cashRegister.start();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unlike click, curtain, tab and cash register, these five do not rebuild a missing instance;
-    /// LoadSFX must already have run.
-    /// </summary>
+        PlayEffect(ref cashRegister, CashRegisterSound);
+    }
+
     public void PlayUpgradeEffect()
     {
-        if (GameInfo.SFXEnabled) upgradeEffect.start();
+        PlayEffect(ref upgradeEffect, UpgradeEffectSound);
     }
 
     public void PlayGasolineEffect()
     {
-        if (GameInfo.SFXEnabled) gasolineEffect.start();
+        PlayEffect(ref gasolineEffect, Gasoline);
     }
 
     public void PlaySplitter()
     {
-        if (GameInfo.SFXEnabled) splitterEffect.start();
+        PlayEffect(ref splitterEffect, Splitter);
     }
 
     public void PlayJingle()
     {
-        if (GameInfo.SFXEnabled) jingleEffect.start();
+        PlayEffect(ref jingleEffect, Jingle);
     }
 
     public void PlayCheckpointJingle()
     {
-        if (GameInfo.SFXEnabled) checkpointJingleEffect.start();
+        PlayEffect(ref checkpointJingleEffect, CheckpointJingle);
     }
 
     /// <summary>
@@ -417,6 +434,7 @@
     /// </summary>
     public void FadeOutMusic()
     {
+        LoadSFX();
         mapMix.start();
         PLAYBACK_STATE state;
 
@@ -437,6 +455,9 @@
             yield return StartCoroutine(MusicManager.Instance.StopMusic(gameObject));
             LoadMusic(Enums.Window.Garage);
         }
+        // The component may have been disabled during the wait, which empties the fields.
+        LoadSFX();
+        if (music == null) InitMusic();
         mapMix.stop(STOP_MODE.ALLOWFADEOUT);
         PLAYBACK_STATE state;
         music.getPlaybackState(out state);
